An office transaction carries its Dr and Cr amounts separately, for both the Disb pair and the Debtors pair, and each amount may be absent. Anyone who needs the net movement has to subtract the two themselves. A plain subtraction gives nothing when only one side is filled in, and can leave stray fractions of a cent because the amounts are doubles. Let the transaction report its net movement for each pair: exact to the cent, sensible when one side is missing, and clearly unset when both are. What we exchange with the service must not change.

The model holds AmountDisbDr and AmountDisbCr, then AmountDebtorsDr and AmountDebtorsCr, all as double? with plain getters and setters. Nothing on it says what a pair amounts to, so a consumer that wants the movement has to work it out. That looks trivial, but the types make the obvious expression wrong in two ways, and both are easy to miss when reading a call site.

The first is absence. Subtraction on nullable doubles yields null as soon as either operand is null. A Dr of 150.75 with no Cr therefore gives null under AmountDisbDr - AmountDisbCr, although the movement is plainly 150.75. One-sided entries are probably the ordinary case for ledger lines, and since the members use EmitDefaultValue = false, our own side leaves an unset amount out altogether. The second is binary rounding: a Dr of 0.3 less a Cr of 0.1 comes to 0.19999999999999998 in double arithmetic, which fails an equality check against 0.2 and builds up when many rows are summed.

I want the rule in one place, so both pairs go through a private static helper, NetOf, exposed by two read-only properties, AmountDisbNet and AmountDebtorsNet. The helper returns null only when both inputs are null. Otherwise it treats the missing side as zero, converts each side to decimal and then subtracts. With the inputs above, the first example gives 150.75 and the second gives exactly 0.2. A Cr of 40 on its own gives -40, so the sign follows the order Dr less Cr, and the property comments say so.

Keeping null for the empty case matters. Returning zero there would be simpler for callers that sum, but it would merge two different situations: a row with no amounts at all, and a row where a Dr of 100 is cancelled by a Cr of 100. The second gives 0 and the first gives null, so a caller can still tell them apart, and one that does not care can fall back to zero itself.

I considered changing the existing amounts to decimal?, which would remove the rounding trouble at its source. That would alter the type of public members that other code probably assigns to or reads as doubles, and it could change how numbers are written out. Returning double? from the new properties would match their neighbours, but summing them would bring the drift straight back, so decimal? is the better result type. Converting before subtracting is also deliberate: the conversion from double keeps about fifteen significant digits, which cleans up each amount before any error is carried forward.

The debtors pair needs one extra caution, because AmountDebtorsTotal sits right beside it. That member is a value in its own right with its own DataMember name, and nothing here establishes that it equals Dr less Cr. I leave it alone and state in the comment that the net is separate from it, rather than using it as a fallback or a source.

The payload has to stay as it is. The class is a DataContract, so a property without DataMember is already left out of serialization, and I add JsonIgnore as well so that the intent is explicit where the property is declared. Neither property has a setter, so nothing can push a value in. The class remarks record the distinction between members that mirror the payload and members that are derived. One limit remains: a double outside the decimal range, or NaN, makes the conversion throw OverflowException. For money amounts I prefer that to a silent wrong figure, and the helper documents it.

Tests should pin down, for each pair, both sides set, only Dr, only Cr, neither, and equal sides giving zero rather than null. The 0.3 and 0.1 case should compare equal to 0.2m. One more test should serialize a populated transaction and check that neither net name appears in the JSON.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An office level transaction to be associated to a matter
     /// </summary>
+    /// <remarks>
+    /// Members marked with DataMember mirror the payload. The net amounts are derived
+    /// from the Dr and Cr members and are never read from or written to the payload.
+    /// </remarks>
     [DataContract]
     public class OfficeHistoryTransaction
     {
@@ -65,6 +69,18 @@
         public double? AmountDisbCr { get; set; }
 
         /// <summary>
+        /// Gets AmountDisbDr less AmountDisbCr
+        /// </summary>
+        /// <remarks>
+        /// Null when neither amount is set. When only one is set, the other counts as zero.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal? AmountDisbNet
+        {
+            get { return NetOf(AmountDisbDr, AmountDisbCr); }
+        }
+
+        /// <summary>
         /// Gets or Sets AmountDebtorsDr
         /// </summary>
         [DataMember(Name = "AmountDebtorsDr", EmitDefaultValue = false)]
@@ -75,6 +91,19 @@
         /// </summary>
         [DataMember(Name = "AmountDebtorsCr", EmitDefaultValue = false)]
         public double? AmountDebtorsCr { get; set; }
+
+        /// <summary>
+        /// Gets AmountDebtorsDr less AmountDebtorsCr
+        /// </summary>
+        /// <remarks>
+        /// Null when neither amount is set. When only one is set, the other counts as zero.
+        /// This is separate from AmountDebtorsTotal, which is a payload value of its own.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal? AmountDebtorsNet
+        {
+            get { return NetOf(AmountDebtorsDr, AmountDebtorsCr); }
+        }
 
         /// <summary>
         /// Gets or Sets AmountDebtorsTotal
@@ -99,6 +128,21 @@
         /// </summary>
         [DataMember(Name = "TransDate", EmitDefaultValue = false)]
         public DateTime? TransDate { get; set; }
+
+        /// <summary>
+        /// Subtracts a Cr amount from a Dr amount, in decimal so that no binary rounding
+        /// error ends up in the result
+        /// </summary>
+        /// <exception cref="OverflowException">An amount does not fit in a decimal</exception>
+        private static decimal? NetOf(double? dr, double? cr)
+        {
+            if (!dr.HasValue && !cr.HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)dr.GetValueOrDefault() - (decimal)cr.GetValueOrDefault();
+        }
     }
 
 }
